The stored update channel is interpreted twice: GetChannelId and GetChannelUrl each read the preference, fill in a missing or blank value and cope with text that is not a number, in identical code. The release address is also written out twice. If one copy is changed and the other forgotten, the channel shown to the user and the address sent to the updater can disagree. Have the stored value understood in one place and the release address stated once. Ids, addresses, stored values and accepted input must stay exactly as they are today.

GetChannelId and GetChannelUrl begin with the same statements. Each sets num to 0, reads the preference, writes "0" back if the text is missing or blank, and otherwise runs System.Convert.ToInt32 inside a try whose bare catch puts num back to 0. Only the endings differ: GetChannelId returns num, while GetChannelUrl switches on it to choose an address. Nothing in the second copy is specific to addresses, so it is a plain repeat of the first.

The repetition matters because the two answers are meant to describe one setting. The channel view asks for the id, and the application passes the address to the updater process on its command line. If someone later changed how blank or malformed text is handled in only one method, the user could see one channel while the updater fetched another. Nothing is wrong today, since the copies agree, but only careful double maintenance keeps them that way.

The simplest cure is already at hand: GetChannelUrl can switch directly on the result of GetChannelId. That method is public, returns the number the switch needs, and performs the same write-back for a blank preference. I considered a separate private parser shared by both, but it would do exactly what GetChannelId does and leave that method as an empty wrapper. One method calling the other says more clearly that the address follows from the id.

With the reading in one place, its body can be flatter. The blank case can store release and return at once, which makes the else branch unnecessary. For the rest, int.TryParse expresses the intent better than a conversion guarded by a bare catch, because unreadable text is an expected outcome here and not an exceptional one. Both follow the integer rules of the current culture, so surrounding spaces and a leading sign remain acceptable, and text that is not a number or does not fit in an int still ends as 0.

The write-back can go through SetChannel instead of spelling out the stored "0" again. The class summary says that 0 is release, and the comment in SetChannel says that ids forced to release are saved as "0", so passing RELEASE stores the same text as now. RELEASE is inside the accepted range, so the range check leaves it alone. There is no recursion to worry about either, provided SetChannel only writes, which its comment and check suggest.

The switch has a smaller repeat of its own. The RELEASE case and the default both return the release address as separate literals. Putting the RELEASE label directly above default lets them share one return statement. I keep the named label even though default alone would be enough, because it tells a reader that release is a deliberate channel as well as the fallback. The order of the labels has no effect, since they are distinct constants. I leave the beta and alpha returns alone: assembling all addresses from parts would save little and make each one harder to search for.

Take a stored value of "7". At present both methods convert it to 7; GetChannelId returns 7, and GetChannelUrl falls to default and gives the release address. Afterwards GetChannelId still parses it and returns 7, and GetChannelUrl receives that 7 and reaches the same default. It is tempting to clamp the number while I am here, but that would change what GetChannelId returns to its callers, so the odd value has to pass through unchanged.

Now take "abc". At present the conversion throws, the catch sets num to 0, and the results are 0 and the release address, with nothing written back. Afterwards TryParse returns false, RELEASE is returned, and the address is again the release one, still with no write. A value of " 2 " gives 2 and the alpha address both before and after. For a blank preference, each method still stores "0" and answers with release. The only difference in how this runs is that malformed text no longer raises and swallows an exception internally, which a debugger might notice but a caller does not.

Some comments need to follow the code. The remark that GetChannelUrl parses the preference in the same way as GetChannelId stops being true once it merely asks for the id, so it should say that, and mention that the write-back happens there too. The class summary is a good place to record that reading and writing each have a single home. SetChannel now also serves the blank case, so I would turn its inline remark into a proper summary covering both uses. The signatures do not change, so the existing calls with 1 and 2 compile and behave as before.

A test should pin the two getters together over the same stored values: missing, blank, "0", "1", "2", " 2 ", "7", "-1", "abc" and a number too large for an int. For each it should check the id, the address and what is stored afterwards. The stored text deserves particular attention, because only missing and blank values may be replaced by "0"; "7" and "abc" must remain untouched. Running the address check first on a blank preference is worthwhile as well, since that write now happens through GetChannelId.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the update channel as a string preference under "prilatix"/"update_channel": 0 is
-    /// release, 1 beta, 2 alpha.
+    /// release, 1 beta, 2 alpha. Only GetChannelId reads the stored value and only SetChannel
+    /// writes it.
     /// </summary>
     public static class UpdaterHelper
     {
@@ -24,63 +25,44 @@
         /// </summary>
         public static int GetChannelId()
         {
-            var num = 0;
             var value = Preferences.GetString("prilatix", key);
             if (string.IsNullOrWhiteSpace(value))
             {
-                Preferences.SetString("prilatix", key, "0");
+                SetChannel(RELEASE);
+                return RELEASE;
             }
-            else
-            {
-                try
-                {
-                    num = System.Convert.ToInt32(value);
-                }
-                catch { num = 0; }
-            }
-            return num;
+            int num;
+            return int.TryParse(value, out num) ? num : RELEASE;
         }
 
         /// <summary>
-        /// Parses the preference the same way as GetChannelId. Any number other than 0, 1 or 2, for
-        /// example 7 or a failed parse, gets the release address.
+        /// Takes the channel from GetChannelId, so a missing or blank value is written back here
+        /// too. Any number other than 0, 1 or 2, for example 7, gets the release address, and so
+        /// does a value that fails to parse.
         /// </summary>
         public static string GetChannelUrl()
         {
-            var num = 0;
-            var value = Preferences.GetString("prilatix", key);
-            if (string.IsNullOrWhiteSpace(value))
+            switch (GetChannelId())
             {
-                Preferences.SetString("prilatix", key, "0");
-            }
-            else
-            {
-                try
-                {
-                    num = System.Convert.ToInt32(value);
-                }
-                catch { num = 0; }
-            }
-            switch (num)
-            {
-                case RELEASE:
-                    return "https://client-update.example/release/update.txt";
-
                 case BETA:
                     return "https://client-update.example/beta/update.txt";
 
                 case ALPHA:
                     return "https://client-update.example/alpha/update.txt";
 
+                case RELEASE:
                 default:
                     return "https://client-update.example/release/update.txt";
             }
         }
 
+        /// <summary>
+        /// Stores the channel id as text. Out-of-range ids are stored as release: SetChannel(3) and
+        /// SetChannel(-1) both save "0". GetChannelId also calls this to fill in a missing or blank
+        /// value.
+        /// </summary>
         public static void SetChannel(int id)
         {
-            // Out-of-range ids are stored as release: SetChannel(3) and SetChannel(-1) both save
-            // "0".
             if (id < RELEASE || id > ALPHA)
             {
                 id = RELEASE;
